Simplify how entries of Table0475 register themselves and how they are looked up by name. Registration carries a duplicate check that can never find a duplicate, and the lookup packs a null filter and two near-identical comparisons into one long chained line. Both should be easy to read at a glance. Registered entries, their order and every lookup result must stay exactly as they are.

The constructor ends by asking whether List already contains the instance being built, and adds it only if not. The comment above it concedes that Contains compares references, so a freshly constructed object can never be found there. The condition is always true for this class, yet it reads as if duplicates were being rejected, which is the opposite of what happens: a second entry with code "01" is appended just like the first. It also scans the whole list each time for no benefit.

The lookup has a similar problem of shape rather than of result. It filters out null items in one Where, compares in a second Where, and then takes FirstOrDefault. The comparison itself spells out string.Equals with StringComparison.OrdinalIgnoreCase twice inside a lambda, so the actual rule, code or description with case ignored, is buried at the far end of a very long line. I want that rule to live on the entry, as a small private method that looks at its own Value and Description, and leave the lookup with a single FirstOrDefault.

I could make the duplicate check real by comparing codes, but that would change which instances get registered, and this is a cleanup only. So the call becomes an unconditional Add. The one theoretical difference is a derived class that overrides Equals, since Contains would then honour it; I consider that improbable for a code table, but a quick search for subclasses is worthwhile. I keep the null test in the lookup, because List can probably be reached from outside and a null item is skipped today. It has to come before the call to the new method, and the short-circuiting && guarantees that.

Tracing some inputs confirms the results hold. For "01", the present chain compares it with the first Value and returns Allergy; the new predicate makes the same comparison on the same item and returns Allergy. For "patient request", no code matches, but the Description of PatientRequest does once case is ignored, in both forms. For "1", neither form finds anything, since codes are compared as text, and FirstOrDefault yields null. If two entries share a code, both forms return the one registered earlier, as the list is still walked from the front. The early return of null just above the search is untouched.

The comments need to move with the logic. The remark about Contains becomes meaningless and goes, while the fact that repeated codes are still appended is worth keeping. The notes on "01" against "1" and on case belong beside the comparison. A test should pin those three lookups, and also construct a second entry with an existing code, checking that the list grows by one and that the lookup still returns the earlier entry. Such a test should remove its extra entry afterwards, because the list is shared.

@@ -74,9 +74,8 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Contains compares references, so each constructed instance is appended, including any
-        // that duplicate an existing code.
-        if (!List.Contains(this)) { List.Add(this); }
+        // Every constructed instance is appended, including any that duplicate an existing code.
+        List.Add(this);
     }
 
     /// <summary>
@@ -91,10 +90,23 @@
         {
             return null;
         }
-        // Codes are compared as strings, not numbers. "01" returns Allergy, but "1" matches
-        // nothing and returns null. Descriptions match case-insensitively, so "patient request"
-        // returns PatientRequest.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        // The earliest matching entry in the list wins. Without a match the result is null.
+        return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+    }
+
+    /// <summary>
+    /// Checks whether the code or the description of this entry equals the given name
+    /// </summary>
+    /// <remarks>
+    /// Codes are compared as strings, not numbers. "01" matches Allergy, but "1" matches no
+    /// entry. Case is ignored, so "patient request" matches PatientRequest.
+    /// </remarks>
+    /// <param name="matchname">Code or description to compare with</param>
+    /// <returns>True if the code or the description matches</returns>
+    private bool Matches(string matchname)
+    {
+        return string.Equals(Value, matchname, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Description, matchname, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
